Saving an attached document gives different results depending on the operation. A new document with no date is stored with the date 0001-01-01, while updating the same document stores an empty date. Insert also takes part in the transaction set on the object, but Update and Delete ignore it, so their work survives a rollback. An unset date should be stored as empty on Insert too, and Update and Delete should run inside the object's transaction when one is set. Without a transaction, both must keep working as they do now. Rows already stored are not converted.

The class writes one table through three methods, and they disagree on two points that should not depend on which method is called. One is what an unset date becomes in the database. The other is whether the transaction held by the object is used. Both disagreements are even recorded in the comments, which describe them as differences without giving a reason for them. I treat them as one problem: a document should be written under the same rules whichever operation writes it.

The date comes first. The field comment says that DateTime.MinValue stands for no date, and Update follows that by sending DBNull.Value when FECHA equals that value. Insert adds FECHA to the parameter list as it is. The parameter type is SqlDbType.Date, whose range begins at 0001-01-01, so the marker is a legal value and the server has no reason to reject it. The mistake is therefore silent: the row is saved with a date that nobody entered.

Take a document created with a description and a name but no date. Under the present lines, Insert sends 0001-01-01 and that is what the column holds. If the same object is then passed through Update with nothing altered, the column becomes NULL. Under the new lines Insert sends NULL at once, and a later Update sends NULL again, so the stored value no longer depends on whether the document has been updated since it was created.

A document with a real date does not move. With FECHA set to 15 March 2021, Insert sends that date today and sends the same date afterwards, because the comparison with DateTime.MinValue is false and the value goes through untouched. Update behaves the same way for it before and after. Only the one value that already means no date is treated differently, and only on Insert.

The column has to accept NULL for this to be safe. Update already writes DBNull.Value to the same column of the same table, so I rely on nothing that the class does not rely on today. Reading is not disturbed either: LlenaDatos copies FECHA to Fecha only when it differs from DateTime.MinValue, so a stored 0001-01-01 and a NULL both leave Fecha alone. What does change is any query or report that looks at the column directly, which now finds an empty value for new undated documents.

The second point is the transaction. Insert hands this.TRANS to EjecutarComandoSQL, while Update and Delete use the form that takes only the statement and the parameters. A caller who sets TRANS and groups several operations gets a partial guarantee: rolling back undoes the Insert, but not an Update or Delete made through the same kind of object. There is nothing in the return value to warn of this, since each call simply hands back its integer.

Suppose a caller sets TRANS, deletes document 4 of order 7, and then rolls back because a later step fails. With the present lines the DELETE is issued without the transaction, so document 4 is gone although the rest of the work is undone. With the new lines the DELETE is issued with this.TRANS, and the rollback brings the row back. The reverse order is awkward too: updating a row that was just inserted in an open transaction probably goes out on another connection, where it would wait on the lock or miss the row.

For objects with no transaction I want Update and Delete to stay exactly where they are. The order form creates a document object, sets its keys and ID_GUID, and calls Delete; the transaction plays no part in what it sets. So I keep the two-argument call whenever TRANS is null, and use the three-argument call only when there is something to pass. Sending null through the three-argument form would probably work, since Insert does so whenever its TRANS is unset, but there is no need to lean on that for two methods that already have a working path.

Insert keeps its own call with this.TRANS. It already does the right thing, and routing it through the new choice would change which form it uses when TRANS is null, for no benefit. The rule for a null transaction therefore concerns only the two methods that gain transaction support here, and the comment beside the Insert call stays true as it stands.

For the date, the smallest remedy would be to copy the if and else from Update into Insert. I prefer not to. Insert and Update carry the same eleven parameters in the same order, written out twice, and the date rule went missing precisely because it lives in only one of the two copies. Putting the descriptive parameters in one private method means the rule exists once. The three key parameters go into another, because Delete needs those and nothing else. Names, types and order of the parameters stay as they are, and the SQL texts need no alteration.

I also considered normalising the value in the FECHA setter or changing the property to a nullable date. The property is public and its type is something other code depends on, so a nullable type would break assignments from it. The marker itself is sound; what is missing is one method honouring it on the way to the database. Translating at the moment the parameter is built leaves the object's visible state alone, and after Insert a caller still reads DateTime.MinValue from FECHA.

One consequence of respecting TRANS deserves care. If a caller keeps a document object after committing and then calls Update with the finished transaction still assigned, the present code works because it ignores TRANS, whereas the new code passes it on and the command will probably fail. Insert has that same expectation today. I accept it, since silently falling back to no transaction would restore the fault being fixed, but callers that set TRANS on this class still have to be checked for reuse after the transaction ends.

Rows already saved with 0001-01-01 are left alone. They read back as DateTime.MinValue, which the class understands as no date, and the next Update of such a row turns the column into NULL, as it already does. Correcting them in bulk is a separate decision about data and does not belong in this class. The comments that describe the old differences, at the top of the class, on the date field and inside the methods, have to be rewritten or dropped, because they would otherwise state the opposite of what happens.

Tests should pin down the stored results rather than the helper methods. Insert with no date must leave a NULL in FECHA, and Insert with a real date must store that date. Update and Delete with TRANS set must vanish on rollback and persist on commit. With TRANS unset, both must still take effect immediately. A final check worth having is that an undated document inserted and then updated without alterations keeps the same column values throughout.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of TALLER_PEDIDO_DOCUMENTO, a document attached to an order, and writes it with
  * InterfaceSQL.EjecutarComandoSQL. Every statement is filtered by Globals.ID_COMPANY and keyed by
- * COD_TALLER_PEDIDO plus COD_DOCUMENTO. The class derives from ObjetoTransaccional, and Insert
- * uses its TRANS both for the numbering lookup and for the INSERT itself, while Update and Delete
- * call EjecutarComandoSQL without it. Insert picks COD_DOCUMENTO on its own, so a caller sets the
- * order key and the descriptive fields first and then reads the assigned number afterwards.
+ * COD_TALLER_PEDIDO plus COD_DOCUMENTO. The class derives from ObjetoTransaccional, and the three
+ * write operations take part in its TRANS: Insert uses it both for the numbering lookup and for
+ * the INSERT itself, and Update and Delete use it whenever it is set. Insert and Update send the
+ * same parameters, built in one place, so a field is stored the same way by both. Insert picks
+ * COD_DOCUMENTO on its own, so a caller sets the order key and the descriptive fields first and
+ * then reads the assigned number afterwards.
  * LlenaDatos fills the fields from a DataRow and mirrors most of them into the Cod/Nombre-style
  * properties.
  */
@@ -23,8 +25,8 @@
         private int _COD_CATEGORIA;
         private string _AUTOR;
         /// <summary>
-        /// DateTime.MinValue stands for no date. Update writes it as NULL, and LlenaDatos does not
-        /// copy it to Fecha.
+        /// DateTime.MinValue stands for no date. Insert and Update write it as NULL, and LlenaDatos
+        /// does not copy it to Fecha.
         /// </summary>
         private DateTime _FECHA;
         private string _NOTAS;
@@ -129,19 +131,10 @@
             strSQL = "INSERT INTO TALLER_PEDIDO_DOCUMENTO ";
             strSQL += "(ID_COMPANY, COD_TALLER_PEDIDO, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) VALUES (@ID_COMPANY, @COD_TALLER_PEDIDO, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID)";
 
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
-            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            lstParams.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
-            lstParams.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
-            lstParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lstParams.Add("AUTOR", SqlDbType.NVarChar, AUTOR);
-            // FECHA is sent as is, so an unset DateTime.MinValue goes out as that date. This
-            // differs from Update, which sends NULL in that case.
-            lstParams.Add("FECHA", SqlDbType.Date, FECHA);
-            lstParams.Add("NOTAS", SqlDbType.NVarChar, NOTAS);
-            lstParams.Add("CLAVES", SqlDbType.NVarChar, CLAVES);
-            lstParams.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
+            // The key parameters read COD_DOCUMENTO, so they are added only once Insert has
+            // assigned the new number.
+            AgregaParamsClave(lstParams);
+            AgregaParamsDatos(lstParams);
 
             // Passes this.TRANS, the same transaction the numbering lookup above was given.
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, lstParams, this.TRANS);
@@ -149,6 +142,11 @@
             return intRetorno;
         }
 
+        /// <summary>
+        /// Rewrites the descriptive fields of the document that matches company, order and number.
+        /// When TRANS is set the UPDATE belongs to that transaction, so it is undone if the caller
+        /// rolls it back.
+        /// </summary>
         public int Update()
         {
             string strSQL;
@@ -160,29 +158,18 @@
             strSQL = "UPDATE TALLER_PEDIDO_DOCUMENTO SET COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS , CLAVES=@CLAVES, ID_GUID=@ID_GUID";
             strSQL += " WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO AND COD_DOCUMENTO = @COD_DOCUMENTO;";
 
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
-            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            lstParams.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
-            lstParams.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
-            lstParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lstParams.Add("AUTOR", SqlDbType.NVarChar, AUTOR);
-            // DateTime.MinValue, the Init default, is stored as NULL so an unset date leaves the
-            // column empty.
-            if (FECHA == DateTime.MinValue)
-                lstParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                lstParams.Add("FECHA", SqlDbType.Date, FECHA);
-            lstParams.Add("NOTAS", SqlDbType.NVarChar, NOTAS);
-            lstParams.Add("CLAVES", SqlDbType.NVarChar, CLAVES);
-            lstParams.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
-
-            // Unlike Insert, no TRANS is passed here.
-            intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, lstParams);
+            AgregaParamsClave(lstParams);
+            AgregaParamsDatos(lstParams);
+
+            intRetorno = EjecutaEnTransaccion(strSQL, lstParams);
 
             return intRetorno;
         }
 
+        /// <summary>
+        /// Removes the row of this document. When TRANS is set the DELETE belongs to that
+        /// transaction, so the row comes back if the caller rolls it back.
+        /// </summary>
         public int Delete()
         {
             string strSQL;
@@ -194,11 +181,9 @@
             // order keep their numbers.
             strSQL = "DELETE FROM TALLER_PEDIDO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
-            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-
-            intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, lstParams);
+            AgregaParamsClave(lstParams);
+
+            intRetorno = EjecutaEnTransaccion(strSQL, lstParams);
 
             return intRetorno;
 
@@ -228,5 +213,49 @@
             if (FECHA != DateTime.MinValue) Fecha = FECHA;
         }
 
+        /// <summary>
+        /// Adds the three parameters that identify a document: company, order and number. Insert,
+        /// Update and Delete all need them.
+        /// </summary>
+        private void AgregaParamsClave(ListaParamsProc lstParams)
+        {
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
+            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+        }
+
+        /// <summary>
+        /// Adds the descriptive fields, which Insert and Update store in the same way.
+        /// </summary>
+        private void AgregaParamsDatos(ListaParamsProc lstParams)
+        {
+            lstParams.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
+            lstParams.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
+            lstParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
+            lstParams.Add("AUTOR", SqlDbType.NVarChar, AUTOR);
+            // DateTime.MinValue, the Init default, is stored as NULL so an unset date leaves the
+            // column empty. It is a valid value for SqlDbType.Date, so it would be saved as a
+            // real date if it were sent as is.
+            if (FECHA == DateTime.MinValue)
+                lstParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
+            else
+                lstParams.Add("FECHA", SqlDbType.Date, FECHA);
+            lstParams.Add("NOTAS", SqlDbType.NVarChar, NOTAS);
+            lstParams.Add("CLAVES", SqlDbType.NVarChar, CLAVES);
+            lstParams.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE inside TRANS when the caller has set one, and on its own
+        /// otherwise. Returns what EjecutarComandoSQL returns.
+        /// </summary>
+        private int EjecutaEnTransaccion(string strSQL, ListaParamsProc lstParams)
+        {
+            if (this.TRANS == null)
+                return InterfaceSQL.EjecutarComandoSQL(strSQL, lstParams);
+
+            return InterfaceSQL.EjecutarComandoSQL(strSQL, lstParams, this.TRANS);
+        }
+
     }
 }
